The four InsertMethod overloads blend in place, and a run that does not fit its arrays is only discovered when indexing fails partway. By then earlier pixels may already be written, and the bare index error does not say which array was short or by how much.

A positive run that overruns the destination, source or coverage array, or starts at a negative index, should be refused as an argument error before any pixel changes, even where the stray pixels have zero coverage or alpha. The message should name the array and give the numbers. Runs that fit, and empty runs, must behave as today.

All four InsertMethod overloads go straight from their opening brace to a loop that counts i up to wrapperCount. Nothing compares wrapperCount and the start indices with the arrays. The summary of the per-pixel int form admits it: each array must hold wrapperCount entries past its offset "or indexing throws". So the requirement exists, but its only enforcement is whatever the runtime does when the loop steps outside an array.

That would be tolerable for a routine that only reads. Here the pixels are visited in order and each result goes back into the destination array it was read from. An index failure at pixel n therefore leaves the pixels before n blended and the rest not. A caller that catches the error cannot simply try again with corrected arguments, because the finished pixels would then be blended a second time. The runtime error also says only that some index was out of bounds, with two or three arrays in play.

Take the per-pixel int form with a lastFont of 10 entries, lastPath 4 and wrapperCount 12, and assume every pixel is fully covered and opaque and the other two arrays are long enough. Today pixels 0 to 5 land in entries 4 to 9, and pixel 6 asks for entry 10 and throws. With the check in front, the run needs 16 entries, so the call is refused with "The destination array holds 10 entries, but 12 pixels at stride 1 from index 4 need 16." and lastFont is exactly as it came in.

The byte forms have one more trap, which is that their colour data takes four entries per pixel while coverage stays at one. A propStoreHeader of 40 bytes read from index 0 looks ample for 12 pixels if one thinks in pixels, yet it holds only 10. Today, with the same kind of covered pixels, that surfaces at pixel 10. Afterwards the message says that 12 pixels at stride 4 from index 0 need 48, which points at the mistake directly. That is why the check takes a stride and prints it.

I want one private helper that every overload calls for each of its arrays, rather than four hand-written sets of comparisons. The arithmetic is the same each time and only the stride differs. The helper also takes a role word, because the parameter names do not mean the same thing throughout: handlerHandle is a start index in the per-pixel forms and the coverage array in the solid-colour ones. A parameter name alone would mislead whoever reads the error, so the message says destination, source or coverage, and the parameter name travels in the exception as usual.

I consider catching the index failure around the loop and rethrowing it with a better text. It would improve the message but not the half-blended destination, unless the old pixels were copied first, and that is a poor price to pay on every good call. Checking each index inside the loop has the same weakness and adds work per pixel. Two or three comparisons before the loop cost next to nothing and settle both problems.

There is one deliberate tightening. Pixels with zero coverage or zero scaled source alpha are skipped, so a run that overhangs the destination only with such pixels can get through today. It will now be refused. I could trim uncovered pixels off both ends before checking, but then the same geometry would pass or fail depending on mask contents, and the documented rule for the int form already asks for wrapperCount entries in each array. Whether any caller leans on that leniency still has to be checked; a clipped run at the edge of a bitmap is the probable place to look.

Empty runs need care. A wrapperCount of zero or less leaves the buffer unchanged today, whatever the other arguments are, so the helper returns before it looks at the start index or at the length of the array. Taking the array itself rather than its length matters here, since even a null array passes with an empty run now and should go on doing so. The needed size is summed as a long, because 600 million pixels at stride 4 come to 2.4 billion entries, which no longer fits an int.

The exception type changes from an index error to System.ArgumentException, which suits bad arguments but would slip past a handler written for the old type. I note it in the documentation of each overload and correct the sentence about indexing. ActivitySite derives from Builder; the signatures stay as they are and the helper is private, so nothing there has to change.

Tests should pin down, for each overload, that a run ending exactly at the last entry is accepted and one pixel more is refused with the destination identical to a copy taken beforehand. They should also cover a negative start index, a short coverage array, an overhang made only of uncovered pixels, and a wrapperCount of 0 with otherwise impossible indices. For the byte forms, a destination one byte short of its last pixel is the case that proves the stride is right.

@@ -5,7 +5,9 @@
  * pixel in R, G, B, A order. Each layout takes either a per-pixel source in the same layout or one
  * packed ARGB colour. Every overload walks wrapperCount pixels from its start indices, skips
  * pixels whose coverage or scaled source alpha is zero, and writes each result back into the
- * destination array it read from.
+ * destination array it read from. Before the first pixel, each overload checks that every array
+ * it was given holds the whole run, so a call refused for its ranges leaves the destination as it
+ * was.
  */
 namespace MivaFen.Render.Win
 {
@@ -16,12 +18,43 @@
 		}
 
 		/// <summary>
+		/// Refuses a run of pixels that does not lie wholly inside buffer, where each pixel takes
+		/// stride entries from start on. A run of zero or fewer pixels touches nothing and always
+		/// passes. The role goes into the message because the overloads do not give a parameter
+		/// name the same meaning throughout.
+		/// </summary>
+		private static void CheckRun(System.Array buffer, string name, string role, int start, int pixels, int stride)
+		{
+			if (pixels <= 0)
+			{
+				return;
+			}
+			if (start < 0)
+			{
+				throw new System.ArgumentException("The " + role + " run starts at index " + start + ", which is negative.", name);
+			}
+			// Summed as a long because the entries of a large run can exceed the int range.
+			long needed = start + (long)pixels * stride;
+			if (needed > buffer.Length)
+			{
+				throw new System.ArgumentException("The " + role + " array holds " + buffer.Length + " entries, but " + pixels + " pixels at stride " + stride + " from index " + start + " need " + needed + ".", name);
+			}
+		}
+
+		/// <summary>
 		/// Per-pixel form on packed ARGB ints: destination at lastFont[lastPath + i], source at
 		/// propStoreHeader[handlerHandle + i], coverage at wrapperMap[rootUrl + i]; each array must
-		/// hold wrapperCount entries past its offset or indexing throws.
-		/// </summary>
+		/// hold wrapperCount entries past its offset, whatever the coverage of those pixels.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">An array is too short for the run, or a
+		/// start index is negative; the destination is unchanged.</exception>
 		internal override void InsertMethod(int[] lastFont, int lastPath, int wrapperCount, int[] propStoreHeader, int handlerHandle, byte[] wrapperMap, int rootUrl)
 		{
+			// Checked ahead of the loop because an index failure halfway through would leave the
+			// earlier pixels already blended.
+			CheckRun(lastFont, "lastFont", "destination", lastPath, wrapperCount, 1);
+			CheckRun(propStoreHeader, "propStoreHeader", "source", handlerHandle, wrapperCount, 1);
+			CheckRun(wrapperMap, "wrapperMap", "coverage", rootUrl, wrapperCount, 1);
 
 			int i = 0;
 			// Pixels are visited in order with no early exit, so a wrapperCount of zero or less
@@ -83,8 +116,12 @@
 		/// Solid-colour form: propStoreHeader is one packed ARGB colour used for every pixel, and
 		/// handlerHandle is the coverage array, read at wrapperMap + i.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">An array is too short for the run, or a
+		/// start index is negative; the destination is unchanged.</exception>
 		internal override void InsertMethod(int[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, byte[] handlerHandle, int wrapperMap)
 		{
+			CheckRun(lastFont, "lastFont", "destination", lastPath, wrapperCount, 1);
+			CheckRun(handlerHandle, "handlerHandle", "coverage", wrapperMap, wrapperCount, 1);
 
 			int i = 0;
 			while (i < wrapperCount)
@@ -132,8 +169,14 @@
 		/// and handlerHandle + 4 * i in R, G, B, A order, while coverage stays one byte per pixel
 		/// at rootUrl + i.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">An array is too short for the run, or a
+		/// start index is negative; the destination is unchanged.</exception>
 		internal override void InsertMethod(byte[] lastFont, int lastPath, int wrapperCount, byte[] propStoreHeader, int handlerHandle, byte[] wrapperMap, int rootUrl)
 		{
+			// Colour takes four bytes per pixel, coverage only one.
+			CheckRun(lastFont, "lastFont", "destination", lastPath, wrapperCount, 4);
+			CheckRun(propStoreHeader, "propStoreHeader", "source", handlerHandle, wrapperCount, 4);
+			CheckRun(wrapperMap, "wrapperMap", "coverage", rootUrl, wrapperCount, 1);
 
 			int i = 0;
 			while (i < wrapperCount)
@@ -180,8 +223,12 @@
 		/// Solid colour into a four-byte buffer: propStoreHeader is unpacked as ARGB, but the
 		/// destination is read and written in R, G, B, A byte order.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">An array is too short for the run, or a
+		/// start index is negative; the destination is unchanged.</exception>
 		internal override void InsertMethod(byte[] lastFont, int lastPath, int wrapperCount, int propStoreHeader, byte[] handlerHandle, int wrapperMap)
 		{
+			CheckRun(lastFont, "lastFont", "destination", lastPath, wrapperCount, 4);
+			CheckRun(handlerHandle, "handlerHandle", "coverage", wrapperMap, wrapperCount, 1);
 
 			int i = 0;
 			while (i < wrapperCount)
